Creating, loading or saving a firmware extras item costs more than its handful of fields justifies. Every new item allocates its own format version and a complete allowed-parents map, whether or not anyone asks for that map. Reading or writing an item in the current 1.0 format also allocates helper objects that are thrown away at once. Imports and bulk loads pay this for every item. Make the common path allocate only what the item needs. The stored format, the handling of other versions and the allowed parents each item reports must stay the same.

The cost here comes from small allocations repeated per item, not from one slow step. Each FwExtrasDto holds _currentVersion as an instance field, so every construction creates a new Version(1, 0). Every constructor then calls Init, which builds a SerializableDictionary with two entries, Item and Firmware, both mapped to 0. None of that depends on the item being created. A caller that only reads the name or the key still pays for all of it, once per object.

The two serialization directions add more. The deserialization constructor passes a lambda to ItemDto.SpecificVersionUpdate, and so does GetDtoObjectData. Both lambdas use the SerializationInfo parameter as well as the instance, so each call needs a closure object and a delegate. Both become garbage as soon as the call returns. For an item stored in the only format that exists, they achieve nothing that a direct method call would not.

This type is created in quantity by design. The import side returns a new FwExtrasDto from its entity, and the client registers the type with a factory for CoreObjectType.FwExtras. The helper code on the client filters items by ExtraType and KeyName, which touches neither the version object nor the parent map. So the setup work runs on the busy path, while its result is probably needed on a much narrower one. I have no measurements; the argument rests on what the code allocates.

The version is the easy part. Version is immutable, so one static instance can serve every item. MyVersion receives the same reference in all three constructors, and nobody can alter it through that reference. Comparisons made by value see exactly what they see today. I keep the name _currentVersion because the field is private and already used in every place that matters, so making it static is enough.

The parent map needs more care. The tempting move is to make it static as well, but a SerializableDictionary is mutable and GetMaxParentType hands out the real object. With a shared map, a caller that adds an entry on one item would change the allowed parents of all items. Today such a change stays within one instance. I want to keep that isolation, so each item still owns its map but builds it only when the property is first read.

Building on demand raises a question that eager construction does not have. Today the field is filled before the constructor finishes, so two threads reading the same finished item get the same dictionary. A plain null check followed by an assignment could let each thread build one and hand out different objects. Interlocked.CompareExchange closes that gap: both threads may build a map, but only the first is stored, and the getter returns the stored one. Its cost falls only on the first read.

There is one subtle difference during construction. The base constructor runs before Init does, so if ItemDto reads GetMaxParentType while constructing, it gets null today and would get a proper map afterwards. I doubt that it does this, since a null there would hardly be useful, but it is worth a quick check in the base class. Once an item is constructed, the property returns the same two entries as before, and repeated reads return the same object.

For loading, the gate becomes a comparison of MyVersion with _currentVersion. When they are equal, the constructor calls a private method that reads the seven values directly. Otherwise it goes through ItemDto.SpecificVersionUpdate exactly as now. The comparison has to be by value, because a version coming from a stream is probably a separate object that merely equals 1.0. The == operator on Version does that, and it also copes with null, which simply takes the slower route.

I considered dropping the shared helper altogether and skipping the fields whenever the versions differ. The existing comment says that any other stored version leaves the fields unset, so this would look equivalent. But the rule for mismatched versions belongs to ItemDto, and I would rather not keep a second copy of it here. The direct route assumes only that equal versions run the action, which is what the comment on the 1.0 stream already says. It should still be confirmed that the helper does nothing further in that case.

Where the remaining lambda lives matters as well. C# creates the closure for a captured parameter when the scope of that parameter is entered, not when the lambda is reached. If the lambda stayed in the else branch of the constructor, the closure would be allocated even for a 1.0 item, and half the gain would be lost. So the versioned route gets its own small method, for reading and for writing, and only a mismatched version ever enters it.

Take a load as an example, with a stream whose stored version is 1.0 and whose KeyName is "boot". Today it creates a Version, a two-entry dictionary, a closure and a delegate around the seven reads, and ends with KeyName "boot". With the new code the comparison is true, the seven reads happen directly, and KeyName is again "boot", with none of those four objects created by this class. A stored version of 0.9 compares unequal and reaches the shared helper with the same arguments as today.

Writing has its own cases because of ContextInfo. With no context, myVersion stays at 1.0 and the direct route is taken. A DtoVersion of 2.0 fails the <= test, so myVersion is again 1.0 and the route is direct. A DtoVersion of 0.9 passes the test, differs from 1.0 and goes through the helper, which by the existing comment emits none of the fields. A DtoVersion of 1.0.0 counts as greater than 1.0, because an unset build number sorts below zero, so it also ends at 1.0.

The stored form must not move at all. The entry names, their order and the value types passed to AddValue stay the same, and so do the getter calls on the reading side, including GetValue with typeof(ExtraType). A missing entry still raises its exception from the same getter. UpdateMe needs nothing, since it copies the item's own values and involves neither the version nor the map.

Tests should pin the behaviour rather than count allocations. A round trip at 1.0 should return all seven values, and a write with a DtoVersion of 0.9 should emit none of them. A new item from each constructor should report Item and Firmware, both at 0, and give the same dictionary on a second read. The most valuable case changes the map of one item and checks that another still has only its two entries, because that would catch anyone who later makes the map static.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace FenteVo.PersistentStorageModules.Dto
 {    
@@ -12,8 +13,9 @@
         /// <summary>
         /// A single format exists, so both the read and the write are gated on 1.0 alone.
         /// </summary>
-        private readonly Version _currentVersion = new Version(1, 0);
-
+        private static readonly Version _currentVersion = new Version(1, 0);
+
+        // Stays null until GetMaxParentType is read for the first time.
         SerializableDictionary<CoreObjectType, int> _getMaxParentType;
 
         #region Properties
@@ -89,7 +91,17 @@
         /// </value>
         public override SerializableDictionary<CoreObjectType, int> GetMaxParentType
         {
-            get { return _getMaxParentType; }
+            get
+            {
+                // The map is mutable, so every instance builds its own instead of sharing one.
+                // CompareExchange makes concurrent first reads agree on a single map.
+                if (_getMaxParentType == null)
+                {
+                    Interlocked.CompareExchange(ref _getMaxParentType, CreateMaxParentType(), null);
+                }
+
+                return _getMaxParentType;
+            }
         }
 
         #endregion
@@ -101,7 +113,6 @@
         /// </summary>
         public FwExtrasDto()
         {
-            Init();
             MyVersion = _currentVersion;
         }
 
@@ -111,7 +122,6 @@
         /// <param name="id">Item's Id</param>
         public FwExtrasDto(Guid id) : base(id)
         {
-            Init();
             MyVersion = _currentVersion;
         }
 
@@ -122,28 +132,45 @@
         /// <param name="context"> The context. </param>
         public FwExtrasDto(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            Init();
-
             // The fields are read only from a 1.0 stream; any other stored version leaves them
             // null or at default dates.
-            ItemDto.SpecificVersionUpdate(() =>
-            {
-                Name = info.GetString("Name");
-                Description = info.GetString("Description");
-                FdFileName = info.GetString("FdFileName");
-                KeyName = info.GetString("KeyName");
-                ExtraType = (ExtraType)info.GetValue("ExtraType", typeof(ExtraType));
-                FdDateCreated = info.GetDateTime("FdDateCreated");
-                FdDateModified = info.GetDateTime("FdDateModified");
-            }, MyVersion, _currentVersion);
+            if (MyVersion == _currentVersion)
+            {
+                ReadFields(info);
+            }
+            else
+            {
+                ReadFieldsForVersion(info, MyVersion);
+            }
 
             MyVersion = _currentVersion; 
         }
 
-        private void Init()
+        /// <summary>
+        ///   Reads the fields of the 1.0 format.
+        /// </summary>
+        /// <param name="info"> The info. </param>
+        private void ReadFields(SerializationInfo info)
+        {
+            Name = info.GetString("Name");
+            Description = info.GetString("Description");
+            FdFileName = info.GetString("FdFileName");
+            KeyName = info.GetString("KeyName");
+            ExtraType = (ExtraType)info.GetValue("ExtraType", typeof(ExtraType));
+            FdDateCreated = info.GetDateTime("FdDateCreated");
+            FdDateModified = info.GetDateTime("FdDateModified");
+        }
+
+        // Separate method, so that the closure is allocated only for a version other than 1.0.
+        private void ReadFieldsForVersion(SerializationInfo info, Version version)
+        {
+            ItemDto.SpecificVersionUpdate(() => ReadFields(info), version, _currentVersion);
+        }
+
+        private static SerializableDictionary<CoreObjectType, int> CreateMaxParentType()
         {
             // Item and Firmware are the allowed parent types, each mapped to 0.
-            _getMaxParentType = new SerializableDictionary<CoreObjectType, int>
+            return new SerializableDictionary<CoreObjectType, int>
             {
                 {
                     CoreObjectType.Item, 0
@@ -199,16 +226,35 @@
                 myVersion = contextInfo.DtoVersion;
             }
 
-            ItemDto.SpecificVersionUpdate(() =>
-            {
-                info.AddValue("Name", Name);
-                info.AddValue("Description", Description);
-                info.AddValue("FdFileName", FdFileName);
-                info.AddValue("KeyName", KeyName);
-                info.AddValue("ExtraType", ExtraType);
-                info.AddValue("FdDateCreated", FdDateCreated);
-                info.AddValue("FdDateModified", FdDateModified);
-            }, myVersion, _currentVersion);
+            if (myVersion == _currentVersion)
+            {
+                WriteFields(info);
+            }
+            else
+            {
+                WriteFieldsForVersion(info, myVersion);
+            }
+        }
+
+        /// <summary>
+        ///   Writes the fields of the 1.0 format.
+        /// </summary>
+        /// <param name="info"> The info. </param>
+        private void WriteFields(SerializationInfo info)
+        {
+            info.AddValue("Name", Name);
+            info.AddValue("Description", Description);
+            info.AddValue("FdFileName", FdFileName);
+            info.AddValue("KeyName", KeyName);
+            info.AddValue("ExtraType", ExtraType);
+            info.AddValue("FdDateCreated", FdDateCreated);
+            info.AddValue("FdDateModified", FdDateModified);
+        }
+
+        // Separate method, so that the closure is allocated only for a version other than 1.0.
+        private void WriteFieldsForVersion(SerializationInfo info, Version version)
+        {
+            ItemDto.SpecificVersionUpdate(() => WriteFields(info), version, _currentVersion);
         }
 
         #endregion
